A tk2dBtnManager can forward button events to only one function name. Every enabled event, whether Pressed, Down, Up or AutoFire, calls the same strFunctionName. So a button that must start something on Down and stop it on Up needs a second tk2dBtnManager on the same button, wired to the same target with a different function name.

Each event kind should be able to name its own function on CallObject. If an event is given no name of its own, it should keep calling strFunctionName exactly as it does now, so existing setups behave the same.

Today the class subscribes four handlers to the tk2dButton events in Start. Each handler first updates the press state. Pressed and Down set isPress and reset PressedTime. Up clears isPress. AutoFire sets isPress and adds Time.deltaTime to PressedTime. Then the handler returns early if its Check_ flag is off. Otherwise it runs the same dispatch block: if CallObject is set, it sends strFunctionName with no argument when f_NoArgument is true, or with int.Parse(ScriptSwitchNum) when it is false.

The limitation is that strFunctionName is a single field shared by all four handlers. The Check_ flags pick which events fire, but every event that fires ends up at the same method. Setups that treat press and release differently need one manager per function. The test code already does this: one manager calls "P" for Down, Up and AutoFire, and a second manager called up is attached only to call "Q" on Up. That works, but it is awkward, and the second manager keeps its own isPress and PressedTime copies that nothing needs.

I want each event kind to have an optional function name of its own, settable in the inspector next to strFunctionName. If an event's name is empty, that event uses strFunctionName. That fallback is the compatibility rule. GameScene sets only strFunctionName with Check_Pressed, and the tests set only strFunctionName with various flags. With the new fields left at their null default, every send must resolve to the same name as before.

I considered adding a per-event argument as well, next to ScriptSwitchNum. Nothing in the code asks for that yet, and doubling the fields for it would widen the change beyond one purpose. The argument stays shared: f_NoArgument and ScriptSwitchNum still apply to every event. A different argument per event can still come from a second manager, as it does now.

The four handlers carry four copies of the dispatch block. Threading a different name through each copy would mean changing every SendMessage call in place, eight calls in all. I would rather move the block into one private method that takes the event's own name, resolves the fallback with string.IsNullOrEmpty, and then does the CallObject check and the f_NoArgument branch exactly as before. Each handler's tail then becomes a single call with its own field. That keeps the order of operations unchanged. The state update still comes first, then the Check_ early return, and then the send. The copies can no longer drift apart either.

The comment warning that ScriptSwitchNum must hold an integer now lives on the Pressed handler's copy. It moves with the int.Parse call into the shared method, where it still sits directly above the parse. int.Parse still runs only after the CallObject check and only when f_NoArgument is false. A missing target with bad ScriptSwitchNum text still throws nothing, and a present target with bad text still throws the same FormatException or ArgumentNullException as today.

The class summary says events go to strFunctionName. Once per-event names exist, that is no longer always true, so the summary needs to say that each event kind may name its own function and that an empty name falls back to strFunctionName.

Take a manager with Check_Down and Check_Up true, strFunctionName "P", ScriptSwitchNum "4", and f_NoArgument false. Today a Down event sends P(4) and an Up event sends P(4). With the Up name set to "Q" and the Down name left empty, Down still sends P(4) but Up sends Q(4). The separate Up-only manager is no longer needed. If both per-event names stay empty, the result is P(4) and P(4), identical to today.

A second case: in GameScene, arg is null, so f_NoArgument is true and Check_Pressed is on. A Pressed event today sends function with no argument. Under the new code the Pressed name is null, IsNullOrEmpty is true, and the same function is sent with no argument. ScriptSwitchNum is never parsed, as before.

On edge cases, an empty string and null both mean "use strFunctionName", which suits inspector fields that serialize as empty strings. A whitespace-only name is not treated as empty. It will be sent as typed and SendMessage will not find a receiver, just as a whitespace strFunctionName would today, so I do not special-case it. If strFunctionName is itself empty and an event has no name of its own, the resolved name is empty, again matching today's behaviour. The Check_AuteFire spelling is a public field that callers set, so it keeps its name. The new AutoFire name field is spelled correctly since nothing depends on it yet.

Nothing outside this class has to change. The new fields are public strings that default to null, and the tk2dButton subscriptions in Start stay as they are. isPress and PressedTime are still updated before the Check_ test, so the assertions on PressedTime after auto-fire ticks and on the reset after release hold unchanged.

A test should pin down three things. First, one manager with Down and Up enabled and only the Up name set to "Q" sends P with the parsed argument on Down and Q with the same argument on Up. Second, a manager that leaves all per-event names empty produces exactly the calls it makes today. Third, f_NoArgument still applies to a per-event name: with it true, the per-event function is called with no argument and ScriptSwitchNum is not parsed even if it is empty.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Forwards tk2dButton events to strFunctionName on CallObject through SendMessage, and each Check_
-/// flag enables one event kind.
+/// Forwards tk2dButton events to CallObject through SendMessage, and each Check_ flag enables one
+/// event kind. Each event kind may name its own function; an empty name falls back to strFunctionName.
 /// </summary>
 public class tk2dBtnManager : MonoBehaviour {
     public tk2dButton ButtonObj;
@@ -14,6 +14,13 @@
 
 	public GameObject CallObject;
 	public string strFunctionName;
+
+	// Per-event function names. Leave one empty to call strFunctionName for that event.
+	public string strPressedFunctionName;
+	public string strDownFunctionName;
+	public string strUpFunctionName;
+	public string strAutoFireFunctionName;
+
 	public bool f_NoArgument;
 	public string ScriptSwitchNum;
 
@@ -44,19 +51,7 @@
 
 		if( !Check_Pressed ){ return; }
 
-		if (CallObject)
-		{
-			if( f_NoArgument )
-			{
-				CallObject.SendMessage( strFunctionName );
-			}
-			else
-			{
-				// ScriptSwitchNum must hold an integer: int.Parse throws on null, empty or
-				// non-numeric text.
-				CallObject.SendMessage( strFunctionName, int.Parse( ScriptSwitchNum ) );
-			}
-		}
+		SendEvent( strPressedFunctionName );
 	}
 
 	void HandleButtonObjButtonDownEvent (tk2dButton source)
@@ -68,17 +63,7 @@
 
 		if( !Check_Down ){ return; }
 		
-		if (CallObject)
-		{
-			if( f_NoArgument )
-			{
-				CallObject.SendMessage( strFunctionName );
-			}
-			else
-			{
-				CallObject.SendMessage( strFunctionName, int.Parse( ScriptSwitchNum ) );
-			}
-		}
+		SendEvent( strDownFunctionName );
 	}
 
 	void HandleButtonObjButtonUpEvent (tk2dButton source)
@@ -87,17 +72,7 @@
 
 		if( !Check_Up ){ return; }
 		
-		if (CallObject)
-		{
-			if( f_NoArgument )
-			{
-				CallObject.SendMessage( strFunctionName );
-			}
-			else
-			{
-				CallObject.SendMessage( strFunctionName, int.Parse( ScriptSwitchNum ) );
-			}
-		}
+		SendEvent( strUpFunctionName );
 	}
 
 	void HandleButtonObjButtonAutoFireEvent (tk2dButton source)
@@ -109,15 +84,25 @@
 
 		if( !Check_AuteFire ){ return; }
 		
+		SendEvent( strAutoFireFunctionName );
+	}
+
+	// Sends the message for one event: eventFunctionName when it is set, otherwise strFunctionName.
+	void SendEvent( string eventFunctionName )
+	{
 		if (CallObject)
 		{
+			string functionName = string.IsNullOrEmpty( eventFunctionName ) ? strFunctionName : eventFunctionName;
+
 			if( f_NoArgument )
 			{
-				CallObject.SendMessage( strFunctionName );
+				CallObject.SendMessage( functionName );
 			}
 			else
 			{
-				CallObject.SendMessage( strFunctionName, int.Parse( ScriptSwitchNum ) );
+				// ScriptSwitchNum must hold an integer: int.Parse throws on null, empty or
+				// non-numeric text.
+				CallObject.SendMessage( functionName, int.Parse( ScriptSwitchNum ) );
 			}
 		}
 	}
